Chat text from off-screen players always stacks downwards from the top of the Off-Screen Chat Text element, wherever the player has put it. With the element low on the screen, the second or third text drops below the view, and the newest is lost first. Near a side, a wide text runs past the edge.

The stack should stay on the screen wherever the element sits, growing upwards when the element is in the lower half. Players should also be able to fix the direction in the Chat settings. Reading order stays oldest at the top, newest at the bottom.

The placement takes the horizontal middle of the card and its top edge, then walks over the off-screen texts. Each text is centered on that middle, hung from the running `top`, and `top` drops by the text's height plus `Gap`. Nothing in that walk looks at how much room is left beneath the card or beside it. The only screen bounds nearby are in `OffScreen`, and they decide which speakers count as out of view, not where their texts end up.

That works for the position the card starts in, an anchor of 0.82 up the view, where there is plenty of space below. But the comment on the card says the editor can move it, and the bottom of the screen is a natural place for chat. There the stack has almost nowhere to go. Because texts are laid out in arrival order, the ones that fall off are the latest, which are exactly the ones a player wants to read.

Take a view 1920 wide and 1080 high, a card whose bottom is at 60 and top at 100, and three texts each 40 high. With a gap of 4, the present code puts the first at 60 to 100, the second at 16 to 56 and the third at -28 to 12. Most of the third is below the screen, and a fourth would be gone entirely.

The direct cure is to let the stack stand on the card instead of hanging from it. I want to keep the reading order, though: reversing it so that the newest text sits on top would make a conversation read backwards for some card positions and forwards for others. So I measure the whole stack first, set its top to the card's bottom plus that height, and then lay it out downwards as today. In the example the height is 128, the top becomes 188, and the texts occupy 148 to 188, 104 to 144 and 60 to 100. The newest rests on the card and older ones move up as more arrive.

The direction needs a rule. Going by the middle of the card against half the screen height is simple and predictable, and it leaves a card in its starting position hanging its texts as before. Some players will still prefer one direction regardless, for example to keep a stack clear of another element, so I add an `Off-Screen Chat Stacking` setting with `Automatic`, `Down` and `Up`. `Automatic` is the default, since the lower-half case is the one that is broken. A card exactly at half height counts as the upper half, because the comparison is strict.

Direction alone is not enough. A forced `Down` near the bottom would bring the same loss back, and a long stack can outgrow the room on either side of the card. So the top of the stack is also limited: no higher than the screen, and then never lower than the stack's own height, which keeps its bottom at or above zero. With the card from the example and `Down` chosen, the top moves from 100 to 128 and the third text lands at 0 to 40 instead of slipping under the edge.

The order of those two limits matters when the stack is taller than the screen. Thirty texts of 40 come to 1316 on a 1080 view, so something has to go. Applying the lower limit last puts the bottom at zero and lets the oldest texts run off the top. The other order would keep the oldest and lose the newest, which is the complaint I start from. I considered hiding the surplus texts, but that means switching the game's own objects off and on again at the right moments, and it probably collides with how the game manages them. Moving them is what this code already does.

Sideways the fix is smaller. Each text gets its own middle, clamped so that half its width fits on both sides. A card centered at 1850 with a text 300 wide spans 1700 to 2000 today, 80 past the edge; after clamping, the middle is 1770 and the span is 1620 to 1920. Doing this per text rather than for the whole stack means a narrow text stays centered on the card even when a wide neighbour has to shift. A text wider than the view cannot fit, and the clamp's bounds would cross, so that case is centered on the screen explicitly.

Measuring first means the off-screen texts are walked twice, so I collect them into a list rather than run the `OffScreen` iterator twice, which would repeat the component lookups and projections. When the list is empty there is nothing to lay out and the method stops early. The size calculation moves into one helper used by both passes, so the measured height and the placed height cannot drift apart.

One assumption needs a check in the game: the limits compare `gui.position` with `Screen.width` and `Screen.height`, which holds if the chat canvas is a screen-space overlay where world units are pixels. The existing projection is compared with the same screen size, so this is probably right. The other thing to look at is the rect of a text: if it is much wider than its letters, the clamp will shift a text a little earlier than the eye expects, though never off the screen.

The class comment says the texts are stacked downwards, which stops being the whole truth, so it has to describe both directions and the limit. The existing settings keep their names and defaults. A card in the upper half, with room below and beside it for its texts, gets the same positions as before, because the top is still the card's top and none of the limits bite.

Tests should pin down the arithmetic: the three-text example under `Automatic` and under `Down`, an upper-half card whose positions do not change, the thirty-text stack ending at zero, and the side clamp for both a normal text and one wider than the view. In the game, a card dragged across the halfway line should flip its stack without changing the order of the texts.

@@ -9,18 +9,21 @@
     // also the "I have arrived!" shout, which the chat window also shows.
     // "Hide All" skips adding it; "Hide Mine" skips only your own.
     // And Chat.UpdateWorldTexts places text from a player who is off screen at the edge of the view;
-    // the Off-Screen Chat Text element puts those there instead, stacked downwards in the order they arrived.
+    // the Off-Screen Chat Text element puts those there instead, stacked in the order they arrived, the newest lowest.
+    // The stack hangs from the element or stands on it, as "Off-Screen Chat Stacking" says, and is kept within the view.
     internal static class ChatBubbles
     {
         private const string Section = "Chat";
         private const float Gap = 4f;
         private static ConfigEntry<ArrivalText> _arrival;
         private static ConfigEntry<bool> _gather;
+        private static ConfigEntry<ChatStacking> _stacking;
 
         public static void Bind(ConfigFile cfg)
         {
             _arrival = cfg.Bind(Section, "Arrival Text Above Head", ArrivalText.HideAll, "The \"I have arrived!\" text the game shows over a player who just joined, which the chat window also shows: Show, Hide Mine (only your own) or Hide All.");
             _gather = cfg.Bind(Section, "Off-Screen Chat Text", true, "Chat text from a player who is off screen shows centered on the Off-Screen Chat Text element, placed in SeneaL UI's HUD editor, instead of at the edge of the screen.");
+            _stacking = cfg.Bind(Section, "Off-Screen Chat Stacking", ChatStacking.Automatic, "Which way several texts stack on the Off-Screen Chat Text element: Automatic (upwards when the element is in the lower half of the screen, otherwise downwards), Down or Up. The texts are moved as far as needed to stay on the screen.");
         }
 
         // Keeps the off-screen card prepared and tracked each frame.
@@ -34,6 +37,20 @@
         {
             string localized = Localization.instance == null ? null : Localization.instance.Localize("$text_player_arrived");
             return text == localized || string.Equals(text, "I have arrived!", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whether the texts stand on the card instead of hanging from it; Automatic goes by the half of the view the card is in.
+        private static bool GrowsUp(float cardBottom, float cardTop)
+        {
+            switch (_stacking.Value)
+            {
+                case ChatStacking.Up:
+                    return true;
+                case ChatStacking.Down:
+                    return false;
+                default:
+                    return (cardBottom + cardTop) * 0.5f < Screen.height * 0.5f;
+            }
         }
 
         // The card the off-screen texts gather on, near the top of the view; the editor can move it.
@@ -68,12 +85,20 @@
                 Vector3[] corners = new Vector3[4];
                 card.GetWorldCorners(corners);
                 float x = (corners[1].x + corners[2].x) * 0.5f;
-                float top = corners[1].y;
-                foreach (Chat.WorldTextInstance item in OffScreen(__instance.WorldTexts, camera))
+                List<Chat.WorldTextInstance> waiting = new List<Chat.WorldTextInstance>(OffScreen(__instance.WorldTexts, camera));
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+                float height = StackHeight(waiting);
+                float top = GrowsUp(corners[0].y, corners[1].y) ? corners[0].y + height : corners[1].y;
+                // a stack taller than the view runs off its top, so the newest texts stay readable
+                top = Mathf.Max(Mathf.Min(top, Screen.height), height);
+                foreach (Chat.WorldTextInstance item in waiting)
                 {
                     RectTransform gui = (RectTransform)item.m_gui.transform;
-                    Vector2 size = Vector2.Scale(gui.rect.size, gui.lossyScale);
-                    gui.position = new Vector3(x + size.x * (gui.pivot.x - 0.5f), top - size.y * (1f - gui.pivot.y), gui.position.z);
+                    Vector2 size = SizeInView(gui);
+                    gui.position = new Vector3(KeepInside(x, size.x) + size.x * (gui.pivot.x - 0.5f), top - size.y * (1f - gui.pivot.y), gui.position.z);
                     top -= size.y + Gap;
                 }
             }
@@ -104,6 +129,32 @@
                     }
                 }
             }
+
+            // the height of the whole stack, with the gaps between its texts
+            private static float StackHeight(List<Chat.WorldTextInstance> texts)
+            {
+                float height = -Gap;
+                foreach (Chat.WorldTextInstance item in texts)
+                {
+                    height += SizeInView((RectTransform)item.m_gui.transform).y + Gap;
+                }
+                return height;
+            }
+
+            private static Vector2 SizeInView(RectTransform gui)
+            {
+                return Vector2.Scale(gui.rect.size, gui.lossyScale);
+            }
+
+            // the middle closest to the wanted one that keeps a text this wide between the sides of the view
+            private static float KeepInside(float middle, float width)
+            {
+                if (width >= Screen.width)
+                {
+                    return Screen.width * 0.5f;
+                }
+                return Mathf.Clamp(middle, width * 0.5f, Screen.width - width * 0.5f);
+            }
         }
     }
 
@@ -114,4 +165,12 @@
         HideMine,
         HideAll,
     }
+
+    // Which way the off-screen texts stack on their element.
+    internal enum ChatStacking
+    {
+        Automatic,
+        Down,
+        Up,
+    }
 }
